Every gameplay number the scene runs on is fixed inside the builder's steps: how fast the map falls and where difficulty steps up, the coin drop odds, each bomb's speed, fuse, blast reach and damage, how fast the player, kickers, blockers and zombies move, and how far and how often kickers kick. A host or test that wants a quicker map, a shorter fuse or slower enemies has to edit the build code itself. These numbers should be settable on a builder before it builds, with defaults that give exactly today's scene, so existing callers see no difference.

The builder sets the game's pace in several separate places. BuildMap writes ten literals into MapGeneration: fallTime 2, easyFallRateSpeed 4, hardFallRateSpeed 1, fallRateSpeed 0.005, the three difficulty thresholds 15, 60 and 120, the row limits 15 and 10, and coinDropOdds 0.2. BombPrefab hands AddMoveable a speed of 6 and gives every bomb fuseTime 2, explosionDistance 3 and damageAmount 100. KickerPrefab passes 1.5 to EnemyBase and sets kickRange 10, kickCooldownTime 5 and jumpTime 0.5. BlockerPrefab passes 1.5, ZombiePrefab passes 1, and BuildPlayer gives the player's Moveable 2.5. Each of these is a literal at its point of use, and the comments next to them repeat the same numbers.

The result is that the only way to change pace is to change the builder. The program makes a SceneBuilder and calls Build on it with no arguments, so there is no hook between construction and building where a caller could ask for a different scene. A test that wants bombs to go off quickly, or a run where the map falls faster, has no route short of editing these steps.

I want one public object on the builder that holds these numbers, with defaults equal to today's literals, which Build reads as it makes the map and the templates. I am calling it Tuning and making it an instance of a nested class, GameTuning. The nested class keeps the numbers together and separate from the dozens of public fields that Build fills with the objects it creates. A caller can change single values, as in Tuning.FuseTime = 0.5f, or replace the whole object before building.

I considered constructor parameters instead, but the builder is made with a parameterless constructor inside an object initializer, and a long parameter list would be worse for callers than named fields. Plain public fields on SceneBuilder itself would work too, but they would mix with Main, Map, Player and the other fields that hold built objects and are null until Build. A static settings object is wrong because two builders in one process should not share pace. So it is an instance field with an initializer, which means a builder made as it is today already has a complete set of defaults.

I am limiting the scope to what drives how a run plays: the falling map and its difficulty steps, coin odds, the bombs, the movement speeds of the player and the three moving enemy kinds, and the kicker's kick range, cooldown and jump time. The turret's fire interval and sight range, the blocker's pushBackTime and the explosion cube's fade time keep their literals for now. They are still easy to reach in their own template methods, and moving them would spread this change across more steps without making the pace any easier to control.

Blockers currently move at the same 1.5 as kickers, and the blocker's doc comment says they share the kicker's speed. I am giving them a separate BlockerSpeed that defaults to 1.5 rather than having them read KickerSpeed. If they were linked, speeding up kickers in a test would silently speed up blockers as well, which is a surprising side effect. The doc comment changes to say blockers move at their own tuned speed, which is 1.5 by default like the kickers.

Field types follow the literals that are assigned today. Values written with an f suffix become float fields, and whole-number values become int fields. An int value can be assigned to an int, long, float or double target, so explosionDistance, damageAmount, kickRange, the thresholds and the row limits accept the new values as long as those fields have one of those types in the game's classes. Since each default equals the old literal, the values assigned are unchanged.

For example, a builder built as today gives MapGeneration fallTime 2, easyFallRateSpeed 4, EasyDifficultyThreshold 15 and coinDropOdds 0.2. Each of the five bomb templates, the spike bomb included, gets speed 6, fuseTime 2, explosionDistance 3 and damageAmount 100. The four kicker templates get speed 1.5 and kickRange 10, the zombie gets 1, and the player gets 2.5. These are the same numbers the old literals produced.

Now take a builder where the caller sets Tuning.FuseTime to 0.5 and Tuning.KickerSpeed to 3 before calling Build. Today that cannot be expressed at all. With Tuning, all five bomb templates get fuseTime 0.5. That covers the black bomb that every kicker drops, because KickerPrefab reads Map.BlackBombPrefab after the bombs are made. All four kickers move at 3, while blockers stay at 1.5 and zombies at 1.

Build reads Tuning only while it runs, and each value is copied into a template or into MapGeneration at that point. Changing Tuning after Build has no effect on the scene that already exists. I am stating this in the field's doc comment so nobody expects live tuning. If a caller sets Tuning to null before Build, the first read in BuildMap fails. I am not adding a fallback for that, because the field always starts non-null and replacing it with null is a caller error that surfaces immediately.

I am also not validating the values. The difficulty thresholds are probably meant to rise from easy to hard, and coin odds probably belong between 0 and 1, but MapGeneration presumably works with whatever it receives, and the builder never checked its own literals. Putting rules here would mean guessing at MapGeneration's assumptions. A test that deliberately sets odd values is exactly the case where the builder should pass them through unchanged.

Several comments state numbers that become defaults instead of fixed facts: the pace comment at the top of BuildMap, the BombPrefab summary, the kicker comment about kickRange 10, the blocker and zombie summaries, and the player's speed comment. I am rewording each one to say the value comes from Tuning and to give the default, so the comments stay accurate for a tuned builder.

The other steps stay as they are. EnemyBase still takes its speed as a parameter, and only the argument at the three enemy call sites changes. AddMoveable keeps its signature. The bomb's collision mask, behaviour and model wiring, and the kicker's colour rule, do not change.

A test should check two things. First, a builder with default Tuning produces exactly the numbers above on MapGeneration, on every bomb template including SpikeBomb, on each kicker, on the blocker, on the zombie and on the player's Moveable. Second, after changing FuseTime, ExplosionDistance, KickerSpeed and EasyFallRateSpeed before Build, those values appear on all the templates that read them, and only on those. For example, BlockerSpeed should stay at 1.5 when only KickerSpeed changes.

@@ -66,6 +66,46 @@
     public UploadImage UploadImage;
     public CoinGiftUI Gift;
     public ThreeDeeUIScreen ThreeDee;
+
+    /// <summary>
+    /// The gameplay numbers Build copies into the map and the templates. Set them after making the
+    /// builder and before Build; Build reads each one once, so a change made afterwards reaches no
+    /// template. The defaults give the playable pace the scene has always had.
+    /// </summary>
+    public GameTuning Tuning = new GameTuning();
+
+    public class GameTuning
+    {
+        // Map pace: the first rows fall every EasyFallRateSpeed seconds, moving by FallRateSpeed
+        // towards HardFallRateSpeed far up the map.
+        public float FallTime = 2f;
+        public float EasyFallRateSpeed = 4f;
+        public float HardFallRateSpeed = 1f;
+        public float FallRateSpeed = 0.005f;
+        public int EasyDifficultyThreshold = 15;
+        public int MediumDifficultyThreshold = 60;
+        public int HardDifficultyThreshold = 120;
+        public int MinRowsInFrontOfPlayer = 15;
+        public int MaxRowsBehindPlayer = 10;
+        public float CoinDropOdds = 0.2f;
+
+        // Every bomb template, the spike bomb included, shares these.
+        public float BombSpeed = 6f;
+        public float FuseTime = 2f;
+        public int ExplosionDistance = 3;
+        public int DamageAmount = 100;
+
+        // Movement speeds; blockers have their own so tuning kickers leaves them alone.
+        public float PlayerSpeed = 2.5f;
+        public float KickerSpeed = 1.5f;
+        public float BlockerSpeed = 1.5f;
+        public float ZombieSpeed = 1f;
+
+        // Kickers of every colour.
+        public int KickRange = 10;
+        public float KickCooldownTime = 5f;
+        public float JumpTime = 0.5f;
+    }
 
     /// <summary>
     /// Both wall kinds together, part of each enemy's and the player's collision mask.
@@ -162,17 +202,18 @@
         MapController = mapObject.AddComponent<MapController>();
         MapController.map = Map;
 
-        // Playable pace: the first rows fall every 4 s, reaching one a second only far up the map.
-        Map.fallTime = 2f;
-        Map.easyFallRateSpeed = 4f;
-        Map.hardFallRateSpeed = 1f;
-        Map.fallRateSpeed = 0.005f;
-        Map.EasyDifficultyThreshold = 15;
-        Map.MediumDifficultyThreshold = 60;
-        Map.HardDifficultyThreshold = 120;
-        Map.minRowsInFrontOfPlayer = 15;
-        Map.maxRowsBehindPlayer = 10;
-        Map.coinDropOdds = 0.2f;
+        // The pace comes from Tuning; by default the first rows fall every 4 s, reaching one a
+        // second only far up the map.
+        Map.fallTime = Tuning.FallTime;
+        Map.easyFallRateSpeed = Tuning.EasyFallRateSpeed;
+        Map.hardFallRateSpeed = Tuning.HardFallRateSpeed;
+        Map.fallRateSpeed = Tuning.FallRateSpeed;
+        Map.EasyDifficultyThreshold = Tuning.EasyDifficultyThreshold;
+        Map.MediumDifficultyThreshold = Tuning.MediumDifficultyThreshold;
+        Map.HardDifficultyThreshold = Tuning.HardDifficultyThreshold;
+        Map.minRowsInFrontOfPlayer = Tuning.MinRowsInFrontOfPlayer;
+        Map.maxRowsBehindPlayer = Tuning.MaxRowsBehindPlayer;
+        Map.coinDropOdds = Tuning.CoinDropOdds;
 
         // Two worlds, each with its own floor and permanent-wall templates; the map starts with
         // the first world's, while light, destructible and coin walls are shared.
@@ -309,23 +350,23 @@
     }
 
     /// <summary>
-    /// Every bomb moves at 6, collides with the AllButPathfinding mask, has fuseTime 2,
-    /// explosionDistance 3 and damageAmount 100, and keeps its look on a child named Model, which
-    /// BombRoll gets as its render. A spike bomb gets SpikeBomb and explodes on touch; the others
-    /// are kickable.
+    /// Every bomb moves at Tuning.BombSpeed, collides with the AllButPathfinding mask, takes its
+    /// fuseTime, explosionDistance and damageAmount from Tuning (2, 3 and 100 by default), and
+    /// keeps its look on a child named Model, which BombRoll gets as its render. A spike bomb gets
+    /// SpikeBomb and explodes on touch; the others are kickable.
     /// </summary>
     GameObject BombPrefab(string name, Bomb.BombType type, bool spike = false)
     {
         GameObject go = Template(name);
-        Moveable m = AddMoveable(go, Moveable.MoveableType.Bomb, Collision.Bomb, AllButPathfinding, 6f);
+        Moveable m = AddMoveable(go, Moveable.MoveableType.Bomb, Collision.Bomb, AllButPathfinding, Tuning.BombSpeed);
         GameObject model = new GameObject("Model");
         model.transform.SetParent(go.transform, false);
         Bomb bomb = spike ? go.AddComponent<SpikeBomb>() : go.AddComponent<Bomb>();
         bomb.bombType = type;
         bomb.bombBehaviour = spike ? Bomb.BombBehaviour.EXPLODE_ON_TOUCH : Bomb.BombBehaviour.KICKABLE;
-        bomb.fuseTime = 2f;
-        bomb.explosionDistance = 3;
-        bomb.damageAmount = 100;
+        bomb.fuseTime = Tuning.FuseTime;
+        bomb.explosionDistance = Tuning.ExplosionDistance;
+        bomb.damageAmount = Tuning.DamageAmount;
         bomb.moveable = m;
         bomb.entityFall = go.GetComponent<EntityFall>();
         bomb.audioSource = AddAudio(go);
@@ -419,7 +460,7 @@
     GameObject KickerPrefab(string name, Kicker.KickerType type)
     {
         Moveable m; Animator animator; WanderBehaviour wander;
-        GameObject go = EnemyBase(name, out m, out animator, out wander, KickerController(), 1.5f);
+        GameObject go = EnemyBase(name, out m, out animator, out wander, KickerController(), Tuning.KickerSpeed);
         MoveableAnimation ma = go.AddComponent<MoveableAnimation>();
         ma.movement = m;
         ma.animator = animator;
@@ -430,11 +471,11 @@
         k.animator = animator;
         k.moveableAnimation = ma;
         k.wanderBehaviour = wander;
-        // Every kicker, whatever its colour, drops the black bomb template, with the same
-        // kickRange 10, kickCooldownTime 5 and jumpTime 0.5.
-        k.kickRange = 10;
-        k.kickCooldownTime = 5f;
-        k.jumpTime = 0.5f;
+        // Every kicker, whatever its colour, drops the black bomb template, with the same kick
+        // range, cooldown and jump time from Tuning (10, 5 and 0.5 by default).
+        k.kickRange = Tuning.KickRange;
+        k.kickCooldownTime = Tuning.KickCooldownTime;
+        k.jumpTime = Tuning.JumpTime;
         k.BombPrefab = Map.BlackBombPrefab;
         k.dropBombAudioSource = AddAudio(go);
         k.deathAudioSource = AddAudio(go);
@@ -459,13 +500,13 @@
     }
 
     /// <summary>
-    /// Blockers share the kicker's speed of 1.5 and MoveableAnimation wiring but use the plain
-    /// enemy graph, with a pushBackTime of 0.5.
+    /// Blockers move at Tuning.BlockerSpeed (1.5 by default, like kickers), share the kicker's
+    /// MoveableAnimation wiring but use the plain enemy graph, with a pushBackTime of 0.5.
     /// </summary>
     GameObject BlockerPrefab()
     {
         Moveable m; Animator animator; WanderBehaviour wander;
-        GameObject go = EnemyBase("Blocker", out m, out animator, out wander, EnemyController(), 1.5f);
+        GameObject go = EnemyBase("Blocker", out m, out animator, out wander, EnemyController(), Tuning.BlockerSpeed);
         MoveableAnimation ma = go.AddComponent<MoveableAnimation>();
         ma.movement = m;
         ma.animator = animator;
@@ -480,12 +521,13 @@
     }
 
     /// <summary>
-    /// Zombies move at 1 and, unlike kickers and blockers, get no MoveableAnimation.
+    /// Zombies move at Tuning.ZombieSpeed (1 by default) and, unlike kickers and blockers, get no
+    /// MoveableAnimation.
     /// </summary>
     GameObject ZombiePrefab()
     {
         Moveable m; Animator animator; WanderBehaviour wander;
-        GameObject go = EnemyBase("Zombie", out m, out animator, out wander, EnemyController(), 1f);
+        GameObject go = EnemyBase("Zombie", out m, out animator, out wander, EnemyController(), Tuning.ZombieSpeed);
         Zombie z = go.AddComponent<Zombie>();
         z.animator = animator;
         z.wanderBehaviour = wander;
@@ -521,12 +563,12 @@
 
     void BuildPlayer()
     {
-        // The player moves at 2.5, against 1.5 for kickers and blockers and 1 for zombies, and
-        // collides with walls, bombs, turrets and enemies.
+        // The player moves at Tuning.PlayerSpeed (2.5 by default, against 1.5 for kickers and
+        // blockers and 1 for zombies) and collides with walls, bombs, turrets and enemies.
         PlayerObject = Go("Player");
         PlayerObject.AddComponent<MeshRenderer>();
         PlayerMoveable = AddMoveable(PlayerObject, Moveable.MoveableType.Entity, Collision.Player,
-            Walls | Collision.Bomb | Collision.Turret | Collision.Enemy, 2.5f);
+            Walls | Collision.Bomb | Collision.Turret | Collision.Enemy, Tuning.PlayerSpeed);
         // Unlike the enemy graph, the player's Die has an exit transition back to Idle, and
         // KickBomb reaches kick from a null source instead of a list of states.
         AnimatorController ac = new AnimatorController();
